The search-as-you-type combo boxes only ever list the first ItemsPerRequest matches. getData already takes a row range, but the base class always asks for the first page, so with a common name or a short search text anything past the first 50 rows cannot be reached. Users should be able to ask for more matches, page by page, through the combo box's "show more results" box or by scrolling to the end of the list. Pages need a running count, and the list must stop when the matches run out. It is opt-in per control through a ShowMoreResults="true" tag attribute, and controls that leave it unset behave exactly as today.

Today the ItemsRequested handler set up in OnLoad passes only args.Text to LoadItems. LoadItems clears the items, calls getData(1, ItemsPerRequest, searchText) and adds one item per row. It then either re-selects the previously chosen value or puts the typed text in as the first item. The row range in getData's signature is never used beyond page one. The event args carry what is needed for paging, which is how many items the client already shows (NumberOfItems), plus EndOfItems and Message for the answer. None of them is read or set.

I want a public bool ShowMoreResults, off by default, so a control can opt in from its tag the same way it passes IncludeDisabled today. Every subclass already has its getData honour startingRowNumber and endingRowNumber, so the feature can live entirely in the base class. No sibling needs to change. When it is on, OnLoad turns on the combo box's ShowMoreResultsBox and EnableVirtualScrolling. The handler then works out which page is being asked for, loads it, and tells the client whether more exist.

The awkward part is the offset. NumberOfItems counts what the client shows, and the first page may carry one extra item that holds the typed text, the one LoadItems inserts at index 0. Using NumberOfItems as the row count directly would skip a row on the first follow-up page. The client only asks for more when the previous answer did not set EndOfItems. I set EndOfItems whenever fewer than ItemsPerRequest rows came back, so every earlier page was full. The rows already listed are then a whole number of pages, and the typed-text item adds at most one on top. Rounding NumberOfItems down to a multiple of ItemsPerRequest gives the true row count, provided ItemsPerRequest is more than 1. For that reason paging only takes effect when ShowMoreResults is set and ItemsPerRequest is above 1. That also keeps the division safe if someone sets ItemsPerRequest to 0.

One alternative is to stop inserting the typed-text item when paging is on, which would make NumberOfItems exact. That changes what users see on the first page, though, and the free text being kept as an item is deliberate. Another alternative is to pass the offset through the client context, but that needs script on every page that uses these controls. Rounding to whole pages needs neither.

LoadItems is protected and subclasses may call it, so it keeps its name, signature and behaviour. It becomes a call to a private page loader with zero rows already loaded. The loader still clears the items every time. On a callback the collection should then hold just the requested page, which the client probably appends after what it already shows. The loader asks getData for rowsAlreadyLoaded + 1 through rowsAlreadyLoaded + ItemsPerRequest and counts the rows it adds. Only on the first page does it re-select the chosen value or insert the typed-text item. Inserting the typed-text item on a later page would put a second typed-text entry in the middle of the list. The loader returns the row count so the handler can set EndOfItems and build the message.

The message is "Items 1-N", where N is the rows listed so far, or "No matches" when there are none at all. There is no total count to show, because getData returns only the page. I add no count query, since that would mean changing every subclass.

Here is an example with ItemsPerRequest at 50 and 120 matching rows. Today the user gets getData(1, 50), sees 50 rows plus the typed-text item, and can never reach the rest. With paging on, the first request has NumberOfItems 0, so it calls getData(1, 50). That gives 51 items, EndOfItems false, and "Items 1-50". The next request reports 51 items. Rounding down gives 50, so it calls getData(51, 100) and shows "Items 1-100". The one after reports 101, which rounds to 100, so it calls getData(101, 150). That returns 20 rows, EndOfItems becomes true, and the message is "Items 1-120". If there are exactly 100 matches, the third request returns no rows. EndOfItems then turns true and the message stays "Items 1-100", which is correct.

With ShowMoreResults unset, the handler calls LoadItems(args.Text) exactly as before. It touches neither EndOfItems nor Message, and OnLoad leaves ShowMoreResultsBox and EnableVirtualScrolling as they are. OnPreRender's RequestItems call probably reaches the same handler with NumberOfItems 0, so it still loads the first page.

The class summary says the list is one page of ItemsPerRequest rows. It needs a clause saying that further pages follow when ShowMoreResults is on. The LoadItems summary stays true as it is.

A test should pin down several cases. A follow-up request must ask getData for 51 to 100 when NumberOfItems is either 50 or 51 with the default page size. A short page must set EndOfItems. Later pages must never carry the typed-text item. With ShowMoreResults off, the calls to getData and the items listed must match today's. With ItemsPerRequest set to 1, ShowMoreResults must have no effect.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Base of the search-as-you-type combo boxes (people, time zones, search terms): the combo box lists the rows of
-  /// getData that match the text typed so far, one page of ItemsPerRequest rows, each made by getComboBoxItem.
+  /// getData that match the text typed so far, one page of ItemsPerRequest rows, each made by getComboBoxItem;
+  /// with ShowMoreResults="true" further pages follow on "show more" or on scrolling to the end of the list.
   /// Options for getData come from the control's tag attributes (getContextItem), e.g. IncludeDisabled="true".
   /// </summary>
   public abstract class RadComboBoxBaseClass : SS_BaseUserControl
@@ -16,6 +17,17 @@
     public const int DefaultItemsPerRequest = 50;
 
     public int ItemsPerRequest { get; set; } = DefaultItemsPerRequest;
+
+    /// <summary>
+    /// Whether matches past the first page can be fetched, ItemsPerRequest rows at a time, by the "show more results"
+    /// box or by scrolling to the end of the list. Takes effect only when ItemsPerRequest is more than 1.
+    /// </summary>
+    public bool ShowMoreResults { get; set; }
+
+    private bool pagingEnabled
+    {
+      get { return ShowMoreResults && ItemsPerRequest > 1; }
+    }
 
     protected abstract RadComboBox comboBox { get; }
 
@@ -50,7 +62,12 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
-      comboBox.ItemsRequested += (sender, args) => LoadItems(args.Text);
+      if (pagingEnabled)
+      {
+        comboBox.ShowMoreResultsBox = true;
+        comboBox.EnableVirtualScrolling = true;
+      }
+      comboBox.ItemsRequested += (sender, args) => loadRequestedItems(args);
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -65,16 +82,50 @@
     /// <summary>Replaces the items by the first page of rows matching the text; the chosen value stays chosen.</summary>
     protected void LoadItems(string searchText)
     {
+      loadPage(searchText, 0);
+    }
+
+    /// <summary>
+    /// Answers a request of the combo box: with paging, the page after the rows the list already shows. The typed-text
+    /// item that may lead the first page is at most one extra item, so only whole pages are counted as loaded.
+    /// </summary>
+    private void loadRequestedItems(RadComboBoxItemsRequestedEventArgs args)
+    {
+      if (!pagingEnabled)
+      {
+        LoadItems(args.Text);
+        return;
+      }
+      int rowsLoaded = args.NumberOfItems / ItemsPerRequest * ItemsPerRequest;
+      int rowCount = loadPage(args.Text, rowsLoaded);
+      args.EndOfItems = rowCount < ItemsPerRequest;
+      args.Message = rowsLoaded + rowCount == 0
+        ? "No matches"
+        : string.Format("Items 1-{0}", rowsLoaded + rowCount);
+    }
+
+    /// <summary>
+    /// Replaces the items by the page of rows matching the text that follows rowsAlreadyLoaded rows; on the first page
+    /// the chosen value stays chosen. Returns the number of rows listed.
+    /// </summary>
+    private int loadPage(string searchText, int rowsAlreadyLoaded)
+    {
       string selected = comboBox.SelectedValue;
       string text = comboBox.Text;
       comboBox.Items.Clear();
-      DataSet data = getData(1, ItemsPerRequest, searchText ?? string.Empty);
+      int rowCount = 0;
+      DataSet data = getData(rowsAlreadyLoaded + 1, rowsAlreadyLoaded + ItemsPerRequest, searchText ?? string.Empty);
       if (data != null && data.Tables.Count > 0)
       {
         foreach (DataRow row in data.Tables[0].Rows)
         {
           comboBox.Items.Add(getComboBoxItem(row));
+          rowCount++;
         }
+      }
+      if (rowsAlreadyLoaded > 0)
+      {
+        return rowCount;
       }
       if (!string.IsNullOrEmpty(selected) && comboBox.Items.FindItemByValue(selected) != null)
       {
@@ -84,6 +135,7 @@
       {
         comboBox.Items.Insert(0, new RadComboBoxItem(text ?? string.Empty, string.Empty) { Selected = true });
       }
+      return rowCount;
     }
   }
 }
